The boot scenes are meant to give the game what a loaded scene gives it, but their scripts wake while the scene is still half made. MapEditor is on the main camera before the DragObj and FPSDisplayer objects exist, Client wakes with no FPSDisplayer beside it, and the hidden BlackMask has its Image woken before it is hidden. The objects of a scene should all stand before any game script wakes, scripts sharing an object should find each other, and a hidden object should stay asleep until shown. Script order and the finished scenes stay as they are.

In Unity, AddComponent on an active object runs the component's Awake, and OnEnable, before the call returns. I take it that the stand-in behaves the same way; that is probably so, but it still has to be checked. Under that rule the order of statements in these methods is also the order in which scripts wake, and here it does not match a scene load. When the player loads a scene, every object and component is present before the first Awake runs.

The plainest case is EditorScene. It calls MainCamera().AddComponent<MapEditor>() straight after setting the screen, and only then creates DragObj with its collider and the FPSDisplayer object. Suppose MapEditor looks up GameObject.Find("DragObj") in its Awake. Under the present lines that gives null, because nothing of that name has been made. In a loaded scene it gives the object. If I make the three objects first and attach the scripts afterwards, the same lookup returns the drag object, with its BoxCollider2D already at size (2, 2).

GameScene has a narrower form of the same fault. The Client object comes last, so the canvas and event system are already there, but Client is added to an active object one line before FPSDisplayer. A GetComponent<FPSDisplayer>() in Client's Awake gives null today. If the object is inactive while both components go on and is then activated, the same call returns the component. FPSDisplayer's own Awake still comes second, so Client may hold a reference to it but should not expect it to be initialised. That is also what a load allows.

BlackMask goes wrong in the other direction. Its Image is added and coloured while the object is active, and SetActive(false) follows, so the Image is woken, enabled and then disabled. An object saved as inactive in a scene is not woken on load at all. Hiding it before the Image goes on leaves the component asleep until the game first shows the mask. The colour is a plain property assignment and is still black at that point.

I considered one uniform rule: build every object inactive and switch them on one after another at the end. That suits a single object with two scripts, but not the editor scene. While the camera is being activated, DragObj would still be inactive, and GameObject.Find skips inactive objects, so the lookup above would fail again. Activating DragObj first only moves the problem, since its Awake could no longer find the main camera. Putting everything under an inactive parent would add a level to the hierarchy that the scene does not have. Keeping the editor objects active and adding their scripts last avoids all of this.

One gap remains in the editor scene. While MapEditor wakes, the DragObj object exists but its DragObj script does not yet, so a search for that component type in Awake still comes up empty. Scripts on different objects should reach for each other's components in Start. I would rather say so in the comment on the method than claim that a load is copied exactly.

The order in which scripts are attached stays MapEditor, DragObj, FPSDisplayer in one scene and Client, FPSDisplayer in the other, so anything that follows that order should not shift. The three editor objects are also created in the same sequence as before. One difference could show: if MapEditor creates objects in its Awake, they now come after DragObj and the FPSDisplayer object instead of between them and the camera. That matches a load. The program and the tests call both methods without arguments and ignore any result, and both signatures stay the same. Everything is still awake when the call returns, apart from the mask's Image.

A test should pin the end state first: after GameScene, Client is active and carries both components, while BlackMask is inactive with a black Image. After EditorScene, the three objects each carry their script. The wake order itself is harder to reach, because the methods take no probe script. Showing the mask and checking that its Image behaves normally covers the late wake-up, and it is the check I would run first against the stand-in.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The boot scenes: the objects the Unity player would load from them, made through the stand-in.
     /// The tests use them too.
+    /// A loaded scene has all its objects before the first script wakes, but AddComponent wakes a script at
+    /// once on an active object. So the game's scripts go on last, and what is hidden is hidden first.
     /// </summary>
     public static class Boot
     {
@@ -48,32 +50,41 @@
 
             UIChild(canvas, "UILayer");
             GameObject blackMask = UIChild(canvas, "BlackMask");
+            // Hidden before the image goes on: it wakes when the mask is first shown.
+            blackMask.SetActive(false);
             blackMask.AddComponent<Image>().color = Color.black;
-            blackMask.SetActive(false);
 
             GameObject eventSystem = new GameObject("EventSystem");
             eventSystem.AddComponent<EventSystem>();
 
             GameObject client = new GameObject("Client");
+            // Inactive until both scripts are on it, so that each finds the other when it wakes.
+            client.SetActive(false);
             client.AddComponent<Client>();
             client.AddComponent<FPSDisplayer>();
+            client.SetActive(true);
         }
 
         /// <summary>
         /// The map-editor scene: a main camera with MapEditor, an object with DragObj and a collider,
-        /// and FPSDisplayer.
+        /// and FPSDisplayer. A script finds all three objects when it wakes; the scripts on the other
+        /// objects are sure to be there only when it starts.
         /// </summary>
         public static void EditorScene()
         {
             Engine.SetScreen(WIDTH, HEIGHT);
 
-            MainCamera().AddComponent<MapEditor>();
+            // The objects, with the engine's own components.
+            GameObject mainCamera = MainCamera();
 
             GameObject drag = new GameObject("DragObj");
             drag.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
-            drag.AddComponent<DragObj>();
 
             GameObject fps = new GameObject("FPSDisplayer");
+
+            // The scripts. The objects stay active meanwhile: GameObject.Find skips inactive ones.
+            mainCamera.AddComponent<MapEditor>();
+            drag.AddComponent<DragObj>();
             fps.AddComponent<FPSDisplayer>();
         }
 
